When the enum writer is given a value whose enum type it does not know, it writes nothing and raises nothing, and the caller has no way to find out. The result can be XML with a value silently missing. Let a caller supply its own handling for such a value on a given call to Write, receiving the same XmlWriter and the value, so it can write something itself or treat the case as an error. Known enum types must be written as they are today, and existing two-argument calls must keep behaving exactly as they do now.

Write is a long first-match chain: it tests value.GetType() against one enum type after another and, on a match, unboxes the value and passes it with the caller's XmlWriter to a paired static method. The chain ends after the uejjr branch with no final else. A value of any enum type that has no branch therefore runs through every test, fails them all, and the method simply returns.

The trouble is that this outcome is indistinguishable from success. The method returns void, throws nothing and leaves the writer untouched, so a caller who has just opened an element or attribute carries on and closes it with the content missing. The mistake surfaces only when somebody reads the XML. The place that knows the value went unmatched is the end of the chain, and today that knowledge is dropped there.

I want the caller to decide what an unmatched value means, because the right answer depends on the caller. One may want to write the member name as text, another may want an exception. So I am adding a three-argument form of Write that takes an Action<XmlWriter, Enum>. When every type test has failed and the delegate is not null, it is invoked with the same writer and the same value. Otherwise the method ends quietly, as it does now.

The simplest alternative is to throw from a final else for everyone. That would turn a silent case into an exception for callers who may, knowingly or not, pass unlisted types today, and I cannot justify that as a side effect. Changing the return type to bool is milder, but it only reports the miss: each caller would then need its own test after the call. It would also break any place that uses Write as a method group for an Action delegate.

I also consider letting code register extra writers per enum type in a static table. That would fit enums used from many places, but it brings shared state, registration order and locking into a class that keeps no state and whose calls are independent. A delegate passed per call preserves that independence. Nothing is remembered between calls, and two callers can treat the same unlisted type differently without affecting each other.

The two-argument Write stays with its current name, parameters and return type, and forwards to the new form with null. I prefer a real second method to an optional parameter, since a method group conversion to a two-argument delegate needs a method with exactly those two parameters. The chain itself lives in the three-argument form, so there is one list of types and no chance of two copies drifting apart.

Take System.DayOfWeek.Monday, which has no branch. Under the present lines, Write(xmlWriter, DayOfWeek.Monday) fails every comparison and returns with nothing written, and that remains the result of the same call afterwards. With a third argument of (w, v) => w.WriteString(v.ToString()), the new lines reach the delegate and the text Monday goes to the writer. With a delegate that throws, the exception goes straight to whoever called Write.

Now take a uejjr value. Today it matches the last test and qyvrs.uswqf receives it; with a delegate supplied, exactly the same happens and the delegate is never invoked, because it sits in an else branch behind that test. This also holds for a numeric value that matches no declared member, since only the type is compared. The delegate is for unlisted types, not for odd values of listed ones, and I say so in the comment.

A null value still fails in the first GetType call with a NullReferenceException, with or without a delegate, so the delegate never sees null. A null delegate is legal and means the old quiet behaviour. There is no try/catch around the invocation, matching the branches, so anything the delegate wrote before throwing stays in the writer. One consequence deserves a comment beside the advice on adding branches: once a type gets its own branch, it stops reaching any delegate callers pass for it.

Several comments become wrong and have to move with the code: the opening description, which says the paired methods produce all the output and that an unlisted type yields nothing, the summary on Write, and the remark that there is no final else. A test should pin down four things: an unlisted enum with a delegate invokes it once with the same writer and value; a listed enum with a delegate never invokes it; the two-argument call on an unlisted enum writes nothing and does not throw; and an exception from the delegate reaches the caller unchanged.

@@ -1,10 +1,11 @@
 /*
- * Routes a boxed enum value to the XML writer method paired with its exact enum type. The single
- * entry point compares the value's runtime type against a fixed list of enum types, one after
- * another. On the first match it casts the value back to that enum and hands it, with the caller's
- * XmlWriter, to a static method on a paired class. Those paired methods produce all the output:
- * this code writes nothing itself and keeps no state, so calls are independent and may come in any
- * order. A value whose enum type is not in the list produces neither output nor an error.
+ * Routes a boxed enum value to the XML writer method paired with its exact enum type. Write
+ * compares the value's runtime type against a fixed list of enum types, one after another. On the
+ * first match it casts the value back to that enum and hands it, with the caller's XmlWriter, to a
+ * static method on a paired class. Those paired methods, or a fallback the caller supplies, produce
+ * all the output: this code writes nothing itself and keeps no state, so calls are independent and
+ * may come in any order. A value whose enum type is not in the list goes to the fallback. Without
+ * one it produces neither output nor an error.
  */
 namespace lacdk {
     using System;
@@ -16,12 +17,26 @@
     /// </summary>
     class EnumValueWriter {
         /// <summary>
+        /// Writes the value when its enum type is in the list and does nothing when it is not. The
+        /// method returns void, so a caller cannot tell which of the two happened. Callers that
+        /// need to know should use the overload that takes a fallback.
+        /// </summary>
+        public static void Write(XmlWriter xmlWriter, Enum value) {
+			Write(xmlWriter, value, null);
+        }
+
+        /// <summary>
         /// The value must not be null, because value.GetType() in the first test throws
         /// NullReferenceException before any branch is chosen. xmlWriter is not checked here and is
-        /// passed unchanged to whichever method is selected. The method returns void, so a caller
-        /// cannot tell whether any branch matched.
+        /// passed unchanged to whichever method is selected, or to the fallback.
         /// </summary>
-        public static void Write(XmlWriter xmlWriter, Enum value) {
+        /// <param name="xmlWriter">The writer that receives the output.</param>
+        /// <param name="value">The boxed enum value to write.</param>
+        /// <param name="fallback">
+        /// Called with xmlWriter and value when the enum type of the value is not in the list. It
+        /// is never called for a listed type. Null means that an unlisted type is ignored.
+        /// </param>
+        public static void Write(XmlWriter xmlWriter, Enum value, Action<XmlWriter, Enum> fallback) {
 			// The test is exact Type equality rather than is or IsAssignableFrom. Enums cannot be
 			// derived from, so an exact match is the only way a boxed enum can belong to a listed
 			// type. GetType() is evaluated again in every else-if. A value whose type sits near
@@ -299,6 +314,8 @@
 				// chain. An exact type test can succeed for only one runtime type, so position
 				// affects only how many comparisons are made, not which writer is chosen. The
 				// exception is a type listed twice, where only the earlier branch could ever run.
+				// Listing a type also takes it away from any fallback that callers supply, because
+				// the fallback is reached only when every test in the chain has failed.
 				ojlyf.ryohv(xmlWriter, (zgjgd) (object) value);
 			}
 			else if (value.GetType() == typeof(kdbov))
@@ -429,7 +446,9 @@
 			{
 				// Calls are made with no try/catch around them, so any exception thrown by a
 				// receiving method propagates straight to the caller of Write. Anything that
-				// method had already written before throwing stays in the XmlWriter.
+				// method had already written before throwing stays in the XmlWriter. The fallback
+				// after the last branch is called the same way, so a caller can supply one that
+				// throws when an unlisted type ought to be an error.
 				xzpwc.gtztm(xmlWriter, (nqkiw) (object) value);
 			}
 			else if (value.GetType() == typeof(udipx))
@@ -560,10 +579,15 @@
 			{
 				// A value of a listed type always reaches its branch whatever its numeric value,
 				// even one that matches no declared member or is a combination of flags. Handling
-				// such values is left to the receiving writer. There is no final else, so a value
-				// of an unlisted enum type falls through to the end without writing or throwing
-				// anything.
+				// such values is left to the receiving writer, never to the fallback.
 				qyvrs.uswqf(xmlWriter, (uejjr) (object) value);
+			}
+			else if (fallback != null)
+			{
+				// Only a value of an unlisted enum type gets this far. It is passed on still boxed,
+				// because its exact type is not known here. When no fallback was supplied, such a
+				// value falls through to the end without writing or throwing anything.
+				fallback(xmlWriter, value);
 			}
         }
     }
